Sum over part of a buffer returns an ordinary-looking checksum when the requested range is impossible, such as a negative count or an offset and count too large to add. An invalid range should be rejected with an argument error, so a bad length never passes as a real CRC.

Sum takes an offset and a count and promises the CRC of exactly those bytes, but it never checks that the range exists. Both loops run while i is below offset + count. If count is negative, that bound lies below the start, the loop body never runs, and crc still holds init. The same happens when the addition wraps, which it does silently in C#'s default unchecked context. The caller then gets the checksum of no bytes at all, with nothing to show that its range was nonsense.

Take a three-byte array. With offset 2 and count -1 the bound is 1, so the loop starting at 2 is skipped. With offset 1 and count int.MaxValue the bound wraps to -2147483648 and the loop is skipped again. Under the new lines both calls throw ArgumentOutOfRangeException naming count. Offset 1 and count 2 passes, because two bytes remain, and the bound is 3 as before.

I check in Sum itself because telegram code passes lengths built from other values, for example 8 + n from a start position, and a checksum routine should not turn a bad length into a plausible answer. Widening the bound to long would cure the wrap but leave negative counts silent. The upper limit has to compare count with data.Count - offset, since comparing offset + count would wrap in the very case I want to catch. Once the range is validated, the end can be computed once and used by both loops.

An empty range stays legal, including one whose offset equals data.Count. An offset outside the data with a count of zero gets a result today and will throw. A range that merely overruns the data probably fails already in the indexer; it will now fail before any byte is read. Tests should pin the two bad calls above, a negative offset, an empty range at the end, and a valid slice matching the CRC of the same bytes copied out, for one reflected and one plain coding.

@@ -4,6 +4,7 @@
  * (right-shifting) loop or the plain (left-shifting) loop and applies the final XOR. Reflect
  * mirrors the polynomial for the reflected loop.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelreFen.CRC
@@ -49,21 +50,32 @@
         }
 
         /// <summary>
-        /// CRC of data[offset .. offset + count).
+        /// CRC of data[offset .. offset + count). The range may be empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within <paramref name="data"/>.
+        /// </exception>
         public uint Sum(IList<byte> data, int offset, int count)
         {
+            // A negative count, or a sum that wraps, would skip the loops below and pass off the
+            // CRC of no bytes as a result. The subtraction cannot wrap once offset is checked.
+            if (offset < 0 || offset > data.Count)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Count - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             // Width 32 needs its own mask because C# masks a uint shift count to five bits; 1u <<
             // 32 is therefore 1 and would give a mask of 0.
             uint mask = width == 32 ? 0xFFFFFFFF : (1u << width) - 1;
             uint top = 1u << (width - 1);
+            int end = offset + count;
             uint crc = init;
             if (reflected)
             {
                 // The reflected loop shifts right, so the polynomial is mirrored: Reflect(0x1021,
                 // 16) is 0x8408.
                 uint rpoly = Reflect(poly, width);
-                for (int i = offset; i < offset + count; i++)
+                for (int i = offset; i < end; i++)
                 {
                     crc ^= data[i];
                     for (int bit = 0; bit < 8; bit++)
@@ -72,7 +84,7 @@
             }
             else
             {
-                for (int i = offset; i < offset + count; i++)
+                for (int i = offset; i < end; i++)
                 {
                     // The plain loop feeds each byte into the top eight bits and tests the top
                     // bit; the mask drops bits shifted past the width.
